Cancelling the mesh stiffness dialog should leave the project exactly as it was, but today it does not. As soon as a field is edited, the default web choice, inside diameter, rim diameter and web thickness held with the gear data take the new values, and Cancel does not bring them back. Later load cases without web data then start from figures the user rejected. Likewise, if the stiffness calculation fails midway, the unconfirmed class note data stays in place of the stored data. Only OK should change anything for good; the displayed stiffness results must stay the same.

The dialog is built around a working copy: the constructor clones the class note data, edits go to `_commonClassNoteData`, and `btnOK_Click` assigns that copy to its holder. This is a clear promise that nothing the user types counts until OK is pressed. For the class note data itself the promise mostly holds. For the defaults on `_data` it does not.

The leak is in `UpdateDataClass`. Its chained assignments write each control value into the copy and, in the same statement, into `WDefaultGearWithWeb`, `WDefaultInsideDiameter`, `WDefaultRimDiameter` or `WDefaultWebThickness` on `_data`. `CalculateStiffness` calls that method every time it runs, and every field change reruns it, so the caller's defaults follow the controls while the user is still trying figures. The summary above the method even says so: the defaults change even if the dialog is later cancelled.

This matters because the defaults are not a private scratch area. The constructor reads them whenever the stored data does not already say Web, and puts them in place of the copy's own web geometry and web choice. A value abandoned in one dialog therefore turns up as the starting point of the next one, where it looks like a deliberate project setting. If the user then presses OK there, the rejected figure becomes real data.

Take a project whose default rim diameter is 170 and a gear with a web. The user enters 180 in the rim diameter box, looks at the stiffness and cancels. Under the present lines `_data.WDefaultRimDiameter` becomes 180 at the first recalculation and stays 180 afterwards. Under the new lines it is 180 only while the class note routines run, goes back to 170 before `CalculateStiffness` returns, and is still 170 after Cancel. If the user presses OK instead, both versions end with 180.

There is a second way for unconfirmed data to stay behind, in `CalculateStiffness` itself. It places the edited copy in the holder, calls `C_prim`, `IsC_RValid` and `c_gamma`, and only then puts `stored` back. Nothing guards the stretch in between. If one of those calls throws, the last assignments never run and the holder keeps the working copy. From then on the caller's object and the dialog's copy are the same instance, so further edits go straight into the project and Cancel means nothing.

Whether those routines can throw for odd geometry still has to be checked, since it depends on the model code. The dialog accepts free numeric input, though, and the cost of being wrong is silent corruption of a load case, so I want the restore to be unconditional. A `finally` block fits: the exception still travels to whoever handles it today, and only the state left behind differs.

The simplest cure for the defaults would be to drop them from `UpdateDataClass` and write them only in `btnOK_Click`. I hesitate over that, because the class note object is constructed from `_data` and may probably consult the defaults as well as the class note data. If it does, leaving the old defaults in place during the calculation would quietly shift the displayed stiffness. The existing comment speaks only of the class note data, so I cannot rule this out from here.

So I treat the defaults the way the method already treats the class note data: the edited values stand in while the routines run, and the caller's values come back afterwards. The routines then see the same input as today, whichever fields they read. I also keep the order of steps: the defaults are written first, then `ClassNote_41_2` is created, then the copy goes into the holder. If the constructor of that class reads anything early, it reads what it reads now.

Another option is to snapshot the defaults when the dialog opens and restore them on Cancel. I reject it because a dialog can be left in several ways, by the Cancel button, by the window's close box, or by the caller simply dropping the object, and each would need its own hook. Restoring at the end of each calculation needs none of that: between calculations the caller's objects already hold their own values, and OK is the single exception.

With that settled, `UpdateDataClass` shrinks to what its place in the calculation calls for, copying controls into the working copy. Writing the defaults from the copy becomes a small method of its own, used by the calculation and by `btnOK_Click`. The choice between the ice class holder and the load case holder is currently spelled out three times for assignments; one setter covers the OK path, the stand-in and the restore, so the three cannot drift apart. The rim thickness still has no default and goes only to the copy.

OK needs attention, because it relied on the side effect. `btnOK_Click` calls `UpdateDataClass` and today gets the defaults written along with the copy. Once that method leaves `_data` alone, the handler has to write the defaults itself, or pressing OK would stop remembering the geometry for the next gear. It does so before assigning the copy, which is the sequence it follows now.

For the callers little changes. The internal load control reads `SinglePairStiffness` and `MeanMeshStiffness` from the dialog and stores them, and the ice extension control reads the same two properties. Both results come from the same calls with the same arguments, and `MaxSinglePairStiffness` is still recorded in the working copy. The validity warning keeps its condition too. What they can notice is that the defaults no longer move unless OK is pressed, which is the point.

One small side effect deserves a thought: the defaults are now assigned twice per calculation, once with the edited value and once with the original. If their setters raise a change notification or mark the project as modified, that probably happens already on each edit, so I do not expect a new kind of behaviour, but it is worth checking. The snapshot is taken inside each run, before anything is written, so repeated runs each restore the caller's values rather than the previous edit.

A test should set the four defaults to known values, drive an edit through the dialog and discard it, and assert that all four defaults and the holder's class note object are what they were, the latter by reference. A second case presses OK and expects the edited values in both places. Each should run once with a load case and once for the ice extension, since the holder differs. If the model can be made to throw from `C_prim`, a third case should confirm that the exception still surfaces while the stored object and defaults are back.

@@ -3,8 +3,10 @@
  * and web sizes, and sees the resulting max single pair stiffness and mean mesh stiffness. The
  * constructor clones the class note data from either the ice class data or the load case, so edits
  * work on a copy. Every field change reruns CalculateStiffness. That method first writes the
- * control values into the copy, then swaps it into its holder while the class note routines run,
- * then restores the stored data. OK writes the copy back for good.
+ * control values into the copy, then lets the copy and the defaults taken from it stand in on the
+ * caller's objects while the class note routines run, then restores the stored data and defaults.
+ * Only OK writes the copy and the defaults back for good, so Cancel leaves the caller's objects
+ * as they were.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// _data and _load are the caller's objects; _commonClassNoteData is the working copy that
-		/// all edits go to.
+		/// all edits go to. Outside a running calculation, only btnOK_Click changes the caller's
+		/// objects.
 		/// </summary>
 		private GALDALOR.NMCP.GearRating.Model.Data _data;
 		private GALDALOR.NMCP.GearRating.Model.LoadData _load;
@@ -78,7 +81,7 @@
 
 			// Unless the stored data already says Web, the web geometry and the web choice are
 			// replaced by the per-project defaults held on _data. The rim thickness keeps its
-			// stored value.
+			// stored value. The defaults themselves change for good only in btnOK_Click.
 			if (_commonClassNoteData.MeshGearWithWeb != GALDALOR.NMCP.GearRating.Model.GearWeb.Web)
 			{
 				_commonClassNoteData.WMeshInsideDiameter = _data.WDefaultInsideDiameter;
@@ -556,28 +559,26 @@
 		{
 			// The OK button's DialogResult closes the form after this handler has run.
 			UpdateDataClass();
-			if(_data.IsIceClassExtension)
-				_data.IceClassData.CommonClassNoteData = _commonClassNoteData;
-			else
-				_load.CommonClassNoteData = _commonClassNoteData;
+			// This is the only place where the edits reach the caller's objects for good.
+			WriteDefaults();
+			SetHeldClassNoteData(_commonClassNoteData);
 			
 		}
 
 		/// <summary>
-		/// Each chained assignment also copies the value into the matching default on _data.
-		/// Because CalculateStiffness calls this method, those defaults change as soon as the user
-		/// edits a field, even if the dialog is later cancelled. The rim thickness has no default
-		/// counterpart.
+		/// Copies the control values into the working copy and nowhere else. CalculateStiffness
+		/// calls this method while the user is still editing, so the caller's objects must not be
+		/// touched here.
 		/// </summary>
 		private void UpdateDataClass()
 		{
-			_data.WDefaultGearWithWeb = _commonClassNoteData.MeshGearWithWeb = rbCentralWeb.Checked ? GALDALOR.NMCP.GearRating.Model.GearWeb.Web
+			_commonClassNoteData.MeshGearWithWeb = rbCentralWeb.Checked ? GALDALOR.NMCP.GearRating.Model.GearWeb.Web
 				: GALDALOR.NMCP.GearRating.Model.GearWeb.NoWeb;
 
-			_data.WDefaultInsideDiameter = _commonClassNoteData.WMeshInsideDiameter = txtInsideDiameter.Value;
-			_data.WDefaultRimDiameter = _commonClassNoteData.WMeshRimDiameter = txtAvgInsideRimDiameter.Value;
+			_commonClassNoteData.WMeshInsideDiameter = txtInsideDiameter.Value;
+			_commonClassNoteData.WMeshRimDiameter = txtAvgInsideRimDiameter.Value;
 			_commonClassNoteData.WMeshRimThickness = txtAvgRimThickness.Value;
-			_data.WDefaultWebThickness = _commonClassNoteData.WMeshWebThickness = txtWebThickness.Value;
+			_commonClassNoteData.WMeshWebThickness = txtWebThickness.Value;
 		}
 
 		private void CalculateStiffness()
@@ -585,37 +586,71 @@
 			// The copy must reflect the current controls before the class note routines read it
 			// through its holder.
 			UpdateDataClass();
-			ClassNote_41_2 classNote = new ClassNote_41_2(_data);
 			// C_prim and c_gamma read the class note data from its holder: the edited copy stands in
-			// there while they run, and the stored data is put back after.
+			// there while they run, and so do the defaults on _data. The caller's own values are
+			// remembered here and put back after, even if the calculation throws.
 			var stored = _data.IsIceClassExtension ? _data.IceClassData.CommonClassNoteData : _load.CommonClassNoteData;
+			var storedGearWithWeb = _data.WDefaultGearWithWeb;
+			var storedInsideDiameter = _data.WDefaultInsideDiameter;
+			var storedRimDiameter = _data.WDefaultRimDiameter;
+			var storedWebThickness = _data.WDefaultWebThickness;
+			try
+			{
+				WriteDefaults();
+				ClassNote_41_2 classNote = new ClassNote_41_2(_data);
+				SetHeldClassNoteData(_commonClassNoteData);
+
+				//Max single pair stiffness calculation doesn't depend on gear standard
+				txtMaxStiffness.Value = classNote.C_prim(_load, 0, 1.0, 14.0);
+				// The computed value is also stored in the working copy, so it is saved with it when
+				// OK is pressed.
+				_commonClassNoteData.MaxSinglePairStiffness = txtMaxStiffness.Value;
+
+				bool isLess17BDelta;
+				bool isLess05BDelta;
+
+				// Only the validity flag is used. The two out values are discarded.
+				bool isValidC_R = classNote.IsC_RValid(_commonClassNoteData, out isLess17BDelta, out isLess05BDelta);
+
+				// The warning is shown only for a gear with a web, because the rim and web geometry is
+				// checked only in that case.
+				lbValidRange.Visible = !isValidC_R && !rbNoCentralWeb.Checked;
+
+				//Mean mesh stiffness is always calculated the same way (not depending on the gear standard)
+				txtMeanStiffness.Value = classNote.c_gamma(_load, 0, 1, 20);
+			}
+			finally
+			{
+				SetHeldClassNoteData(stored);
+				_data.WDefaultGearWithWeb = storedGearWithWeb;
+				_data.WDefaultInsideDiameter = storedInsideDiameter;
+				_data.WDefaultRimDiameter = storedRimDiameter;
+				_data.WDefaultWebThickness = storedWebThickness;
+			}
+		}
+
+		/// <summary>
+		/// Copies the web choice and geometry of the working copy into the matching defaults on
+		/// _data. The rim thickness has no default counterpart.
+		/// </summary>
+		private void WriteDefaults()
+		{
+			_data.WDefaultGearWithWeb = _commonClassNoteData.MeshGearWithWeb;
+			_data.WDefaultInsideDiameter = _commonClassNoteData.WMeshInsideDiameter;
+			_data.WDefaultRimDiameter = _commonClassNoteData.WMeshRimDiameter;
+			_data.WDefaultWebThickness = _commonClassNoteData.WMeshWebThickness;
+		}
+
+		/// <summary>
+		/// Puts the given class note data into its holder, which is the ice class data for the ice
+		/// extension and the load case otherwise.
+		/// </summary>
+		private void SetHeldClassNoteData(GALDALOR.NMCP.GearRating.Model.CommonClassNoteData classNoteData)
+		{
 			if(_data.IsIceClassExtension)
-				_data.IceClassData.CommonClassNoteData = _commonClassNoteData;
+				_data.IceClassData.CommonClassNoteData = classNoteData;
 			else
-				_load.CommonClassNoteData = _commonClassNoteData;
-
-			//Max single pair stiffness calculation doesn't depend on gear standard
-			txtMaxStiffness.Value = classNote.C_prim(_load, 0, 1.0, 14.0);
-			// The computed value is also stored in the working copy, so it is saved with it when
-			// OK is pressed.
-			_commonClassNoteData.MaxSinglePairStiffness = txtMaxStiffness.Value;
-
-            bool isLess17BDelta;
-            bool isLess05BDelta;
-
-            // Only the validity flag is used. The two out values are discarded.
-            bool isValidC_R = classNote.IsC_RValid(_commonClassNoteData, out isLess17BDelta, out isLess05BDelta);
-
-            // The warning is shown only for a gear with a web, because the rim and web geometry is
-            // checked only in that case.
-            lbValidRange.Visible = !isValidC_R && !rbNoCentralWeb.Checked;
-
-            //Mean mesh stiffness is always calculated the same way (not depending on the gear standard)
-            txtMeanStiffness.Value = classNote.c_gamma(_load, 0, 1, 20);
-			if(_data.IsIceClassExtension)
-				_data.IceClassData.CommonClassNoteData = stored;
-			else
-				_load.CommonClassNoteData = stored;
+				_load.CommonClassNoteData = classNoteData;
 		}
 
 		/// <summary>
